The command tests cover almost only the paths where something gets made or saved. A user can also back out or supply nothing: drop only unusable paths, copy a blank or empty clipboard, pick no running apps, or cancel a settings form after typing into it. No test pins what happens then. That matters because a cancelled form that still changed a command would alter a saved reminder without warning. Tests should state that these cases produce no command, and that cancelling an edit leaves the command and its reopened form exactly as they were.

The tests in this class follow one pattern. They feed a factory or an edit form some usable input, confirm with OK, and check the command that comes out. The first test mixes three usable inputs with three unusable ones and expects three commands. The clipboard test checks one URL with a scheme and one without. The running-apps test passes a single exe path. The two option tests each press OK. The only place where the user backs out is the last step of the app-closing test, and that press of Cancel happens on an untouched form.

This leaves the negative side of each feature open. A change to `CreateForPaths` that returned something odd for an input with nothing usable, such as a placeholder entry, would not break any test. The same is true for `CreateForExePaths` given an empty selection. The case I care most about is cancelling `OptionEditForm` or `WindowOptionEditForm` after the user has changed fields. Those forms edit a command that already exists. If the command copied the form's values back on any close and not only on OK, a reminder would silently change, and nothing in the suite would notice.

I want every new check to say the same thing: when the user supplies nothing usable or backs out, nothing is created and nothing changes. I keep to the harness calls the file already makes, in the way it already makes them. I use `Assert.Empty` for the factories, `Assert.Null` for the clipboard and closing-form factories, and `Assert.False` on `EditOption`. `EditOption` returns a bool that is asserted true after OK, and `CreateForSetting` already returns null on Cancel, so false on cancel is the matching contract. The forms are driven through `TestUi.WhenShown`, `TestUi.Field<Button>` and `PerformClick`, exactly as the existing tests do.

For paths, I add a test next to the first one. It passes an empty array, then an array made only of the three inputs the first test already treats as skipped: "relative/path", the mailto link, and a missing path under a fresh temp dir. Today both give arrays whose contents are only known by inference. The new test pins that both arrays are empty. Reusing the exact skipped inputs keeps the new test consistent with the first one's comment and needs no new assumptions about which schemes are accepted.

For the clipboard, the existing comment says surrounding spaces are trimmed and text without a scheme yields nothing. A text of three spaces follows from those two statements. It trims to nothing, has no scheme, and so `CreateForClipboardUrl` should return null. I add that inside the existing test. I also add `Clipboard.Clear()`, which is from the same Windows Forms namespace the file already imports, to cover a clipboard with no text at all. I cannot use `Clipboard.SetText("")`, because an empty string is not accepted there. Clearing is the honest way to reach that state.

For closing apps, I add an empty selection to the running-apps test and expect `Assert.Empty`. A user who opens the picker and confirms without ticking anything should not get a close command with an empty path.

The app-closing form test already checks that a plain Cancel gives null. I keep that check unchanged and add a second round after it. This time the handler fills in `ClosingMode`, `WindowTitle` and `IsKill` with the same values that produced a command earlier, then presses Cancel. The result must still be null. This separates "the form was empty so nothing was built" from "Cancel discards what was typed". Each `WhenShown` must still be queued before `CreateForSetting`, because the form is modal. The existing comment says so, and the new round follows the same order.

For file options, I write a separate test instead of stretching the existing one. That test is about waiting being turned off, and mixing cancel checks into it would blur what it pins. The new test first sets arguments "/tmp/x" and `WaitMode.Finished` through OK. After that, `Details` is the known string "開くファイル : touch\n引数 : /tmp/x\n管理者として実行 : OFF\n待機設定 : 終了するまで待機" and `NeedsWorker` is true. The existing test already asserts both for the same inputs. Then it reopens the form, sets arguments "/tmp/y" and `WaitMode.NoWait`, and presses Cancel. Under correct behaviour `EditOption` returns false, `Details` is still the string above, and `NeedsWorker` is still true. If cancel leaked the values, `NeedsWorker` would turn false, as the existing test shows for NoWait, and the arguments line would read "/tmp/y". So both leak paths are caught.

The same test then reopens the form once more, records `Arguments` and `Wait` as shown, and cancels again. The existing test already checks that the form reopens with the stored wait mode. Here I check that the stored values are still "/tmp/x" and `WaitMode.Finished` after a cancelled edit. That guards against a command that leaves its description alone but mutates the stored option object behind it.

For the window command, I build the same `RmdWindow` as the existing test, with title "xclock" and an empty containing text. I record `Description` before any edit. I do not hard-code what the description looks like without a containing title, because only the containing form's text is pinned in this file. I open the form, set `IsContainingTitle` true and `ContainingTitleText` "clo", and cancel. `EditOption` must be false and `Description` must equal the recorded value. It must not read "【xclock】 clo を含むウィンドウの座標を設定する", which is what OK produces with the same input.

I then reopen the window form and record `IsContainingTitle` and `ContainingTitleText` before cancelling. After the first cancel, they should still be false and empty, matching the `WindowJson` the command was built from, where `ContainingTitleText` is "". I assert false for the flag and "" for the text. I am relying on the form showing the command's stored values, which is the same behaviour the file test already relies on for `Wait`.

There are edge cases in the harness to consider. Each new `WhenShown` handler ends with a click that closes the form. Without that, the modal call would block the test. Every new handler ends in `PerformClick`. I assume the option forms expose a button field named "Cancel", as `AppClosingSelectForm` does. That is probably true for dialogs built the same way, but it still has to be checked when the tests first run. The new tests also create no temp files beyond `TestUi.NewTempDir()`, which the first test already uses.

Nothing in the existing assertions changes. Every current check stays as it is, and the new checks only add constraints. The class summary names the areas A1–A7 and E1. The new cases fall within those same areas, so the summary stays accurate and needs no change.

@@ -32,6 +32,17 @@
 		}
 
 		[Fact]
+		public void NoUsablePathGivesNoCommands()
+		{
+			var dir = TestUi.NewTempDir();
+
+			// Nothing dropped, or only inputs that are skipped, gives an empty result instead of
+			// a placeholder command.
+			Assert.Empty(RmdFile.CreateForPaths(new string[0]));
+			Assert.Empty(RmdFile.CreateForPaths(new[] { "relative/path", "mailto:someone@example.com", Path.Combine(dir, "missing") }));
+		}
+
+		[Fact]
 		public void FolderCommandMadeFromAPathNamesItsFolderWhileRunning()
 		{
 			var dir = TestUi.NewTempDir();
@@ -54,6 +65,12 @@
 
 			Clipboard.SetText("example.com");
 			Assert.Null(RmdUrl.CreateForClipboardUrl());
+
+			// Only spaces trim to nothing, and an empty clipboard has no text at all.
+			Clipboard.SetText("   ");
+			Assert.Null(RmdUrl.CreateForClipboardUrl());
+			Clipboard.Clear();
+			Assert.Null(RmdUrl.CreateForClipboardUrl());
 		}
 
 		[Fact]
@@ -63,6 +80,9 @@
 
 			Assert.Equal("/bin/sleep", cmds[0].ItemPath);
 			Assert.Equal("sleepを終了する", cmds[0].Description);
+
+			// 何も選ばなければコマンドは作られない
+			Assert.Empty(RmdAppClose.CreateForExePaths(new string[0]));
 		}
 
 		[Fact]
@@ -93,6 +113,16 @@
 
 			TestUi.WhenShown<AppClosingSelectForm>(form => TestUi.Field<Button>(form, "Cancel").PerformClick());
 			Assert.Null(RmdAppClose.CreateForSetting());
+
+			// Cancel also discards what was already typed into the form.
+			TestUi.WhenShown<AppClosingSelectForm>(form =>
+			{
+				form.ClosingMode = AppClosingMode.Contains;
+				form.WindowTitle = "clock";
+				form.IsKill = true;
+				TestUi.Field<Button>(form, "Cancel").PerformClick();
+			});
+			Assert.Null(RmdAppClose.CreateForSetting());
 		}
 
 		[Fact]
@@ -126,6 +156,45 @@
 		}
 
 		[Fact]
+		public void FileOptionsStayAsTheyWereWhenTheFormIsCancelled()
+		{
+			var cmd = new RmdFile("/bin/touch");
+			var details = "開くファイル : touch\n引数 : /tmp/x\n管理者として実行 : OFF\n待機設定 : 終了するまで待機";
+
+			TestUi.WhenShown<OptionEditForm>(form =>
+			{
+				form.Arguments = "/tmp/x";
+				form.Wait = WaitMode.Finished;
+				TestUi.Field<Button>(form, "OK").PerformClick();
+			});
+			Assert.True(cmd.EditOption());
+
+			// Values changed in the form and then cancelled are not taken over.
+			TestUi.WhenShown<OptionEditForm>(form =>
+			{
+				form.Arguments = "/tmp/y";
+				form.Wait = WaitMode.NoWait;
+				TestUi.Field<Button>(form, "Cancel").PerformClick();
+			});
+			Assert.False(cmd.EditOption());
+			Assert.Equal(details, cmd.Details);
+			Assert.True(cmd.NeedsWorker);
+
+			// The form reopens with the values stored before the cancelled edit.
+			string shownArguments = null;
+			var shownWait = WaitMode.NoWait;
+			TestUi.WhenShown<OptionEditForm>(form =>
+			{
+				shownArguments = form.Arguments;
+				shownWait = form.Wait;
+				TestUi.Field<Button>(form, "Cancel").PerformClick();
+			});
+			Assert.False(cmd.EditOption());
+			Assert.Equal("/tmp/x", shownArguments);
+			Assert.Equal(WaitMode.Finished, shownWait);
+		}
+
+		[Fact]
 		public void WindowCommandCanFindItsWindowByAPartOfTheTitle()
 		{
 			var cmd = new RmdWindow(new WindowJson { ExePath = "/usr/bin/xclock", WindowTitle = "xclock", ContainingTitleText = "" });
@@ -140,5 +209,34 @@
 
 			Assert.Equal("【xclock】 clo を含むウィンドウの座標を設定する", cmd.Description);
 		}
+
+		[Fact]
+		public void WindowOptionsStayAsTheyWereWhenTheFormIsCancelled()
+		{
+			var cmd = new RmdWindow(new WindowJson { ExePath = "/usr/bin/xclock", WindowTitle = "xclock", ContainingTitleText = "" });
+			var description = cmd.Description;
+
+			TestUi.WhenShown<WindowOptionEditForm>(form =>
+			{
+				form.IsContainingTitle = true;
+				form.ContainingTitleText = "clo";
+				TestUi.Field<Button>(form, "Cancel").PerformClick();
+			});
+			Assert.False(cmd.EditOption());
+			Assert.Equal(description, cmd.Description);
+
+			// The form reopens without the cancelled title text.
+			var shownContaining = true;
+			string shownText = null;
+			TestUi.WhenShown<WindowOptionEditForm>(form =>
+			{
+				shownContaining = form.IsContainingTitle;
+				shownText = form.ContainingTitleText;
+				TestUi.Field<Button>(form, "Cancel").PerformClick();
+			});
+			Assert.False(cmd.EditOption());
+			Assert.False(shownContaining);
+			Assert.Equal("", shownText);
+		}
 	}
 }
